Double2 gives little help with turns. The only rotation changes the vector in place and always goes around the origin, so getting a rotated copy, or rotating around another point, takes extra steps that are easy to get wrong. Callers also have to work out by hand the signed turn between two directions, an exact right angle, a vector from a direction and length, and a position part-way along an arc. Please make Double2 cover these operations itself, with sensible answers for zero and opposite vectors. Existing calls must keep their current results.

Double2 can already say which way a vector points, through Angle(), and can turn a vector through Rotate(double). Between those two there is a gap. Rotate returns void, writes to X and Y, and has no notion of a centre other than the origin. Everything else about turning is left to whoever holds the vector.

The in-place form is the more awkward half because Double2 is a struct. Calling Rotate on an element read through a List indexer, or on a readonly field, compiles and turns a temporary copy, which is then thrown away. The caller sees an unrotated point and no warning. Code that needs the same vector turned two ways has to copy it into two locals and mutate each. The drawing map view normalises values named rotPos and rotNeg to place the two ends of an arrow head, and it probably gets them in just that manner.

I do not want to change what Rotate(double) means, since callers rely on it mutating. The file already pairs instance and static forms for Normalize, Dot and Dist, so a static Rotate taking the vector first fits that habit and returns the turned copy. The instance method then becomes an assignment to this from the static one. The two component expressions stay the same, with X and Y read from the parameter, so the arithmetic has one home and the results for current callers do not move.

Rotation around a point is the same operation on the offset from that point. Today, taking (12, 5) around (10, 5) by a quarter turn needs a subtraction, a Rotate and an addition. Forgetting the offset gives roughly (-5, 12), a plausible-looking position in entirely the wrong place. With a pivot argument the offset (2, 0) becomes roughly (0, 2) and the result is (10, 7) up to rounding. I offer the pivot on both the static and the instance form, so that neither style forces a detour through the other.

The quarter turn deserves its own method. Rotating (10, 0) by Math.PI / 2 leaves X at about 6e-16, because the cosine of the nearest double to π / 2 is not zero. Perpendicular swaps the components and negates one, so it yields (-0, 10), which compares equal to (0, 10) and needs no trigonometry. I define only the counter-clockwise one; the unary minus already present gives the other side. That matches the sign convention stated for Cross.

For the turn between two directions, the tempting approach is to subtract one Angle() from the other. That breaks at the seam where the angle jumps from π to -π. A vector at 170 degrees and one at -170 degrees are 20 degrees apart, yet the subtraction gives -340 degrees, about -5.934 radians. Feeding Cross and Dot to Math.Atan2 gives about 0.349 directly, already within range, with no wrapping step and no need to normalise the inputs first. Lengths scale both arguments equally, so they cancel out.

That formula has a trap in signed zeros which I want to close. With a zero vector as a and (-1, -1) as b, the dot product is negative zero while the cross product is positive zero, and Atan2 answers π for that pair. A zero vector has no direction, so a half turn is a nonsense answer. Likewise, going from (-1, 0) to (1, 0) produces a cross product of negative zero and hence -π, while the reverse trip gives π.

Both problems disappear if a cross product of zero is decided by the sign of the dot product alone. When the dot product is below zero the vectors are exactly opposite and the result is Math.PI; otherwise it is 0. Negative zero is not below zero, so the zero vector falls into the second case. NaN components give a NaN cross product, which is not equal to zero, so they still flow through Atan2 and come out as NaN, in keeping with how Normalize treats a vector it cannot handle.

AngleTo is the instance counterpart, just as Dot exists in both forms. Its comment has to be explicit that both values are read as directions. Since the type also stands for points, someone might otherwise expect the bearing from one position to another, which is the Angle() of their difference.

FromAngle goes the opposite way, from an angle and a length to a vector. Length defaults to one because a bare direction is the common need. I state the round trip with Angle() and Length() only for a positive length: a length of zero loses the angle, and a negative one points the other way. The trip also holds only for angles in the range that Angle() reports, which the comment should say.

The last piece is interpolation along an arc. Lerp takes the straight chord, so halfway from (1, 0) to (0, 1) it gives (0.5, 0.5), whose length is about 0.707. An object meant to swing round the origin dips inward. LerpAround interpolates the angle and the radius separately and gives about (0.707, 0.707), at distance 1. It leans on the signed turn, so it takes the shorter way round without its own wrapping logic, and for exactly opposite offsets it always goes counter-clockwise.

I consider computing it by rotating the first offset and rescaling it, but that divides by the first radius and fails when a sits on the centre. The polar form avoids the division, though it needs care there too: the angle of a zero offset is 0, so at t = 1 the result would land on the X axis instead of on b. Using b's direction whenever a is the centre makes the path a straight ray outward. When b is the centre, the turn is 0 and the radius shrinks to nothing, which is already right. The cost of the polar form is that t = 0 and t = 1 reproduce the ends only up to rounding, so the comment says so.

The type's summary should also carry the angle convention, because so many members now depend on it. Counter-clockwise holds when Y points up; in screen coordinates, where Y grows downward, the same numbers look clockwise. It is also worth stating there that the instance Rotate methods are the only ones that change the vector, since that is exactly what surprises people with a struct.

Tests should pin that the instance and static rotations agree exactly, that a pivot rotation leaves the pivot itself in place, and that the 170 to -170 degree case gives 20 degrees. They should also cover the zero vector against (-1, -1), both directions of an exact half turn, and LerpAround with either end on the centre. Comparisons of rotated or interpolated positions need a small tolerance, while Perpendicular can be checked for equality.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A 2D vector or point in double precision. A value type, so "Double2?" marks an optional
-	/// position.
+	/// position. Angles are in radians and counter-clockwise with the Y axis pointing up. The
+	/// instance Rotate methods are the only ones that change the vector they are called on.
 	/// </summary>
 	public struct Double2 : IEquatable<Double2>
 	{
@@ -20,6 +21,15 @@
 			Y = y;
 		}
 
+		/// <summary>
+		/// The vector with the given direction and length. Undoes Angle() and Length() when length
+		/// is positive and angle is in -π..π.
+		/// </summary>
+		public static Double2 FromAngle(double angle, double length = 1.0)
+		{
+			return new Double2(length * Math.Cos(angle), length * Math.Sin(angle));
+		}
+
 		public double Length()
 		{
 			return Math.Sqrt(X * X + Y * Y);
@@ -43,6 +53,14 @@
 			return v.Normalize();
 		}
 
+		/// <summary>
+		/// This vector turned a quarter counter-clockwise. Exact, unlike a rotation by π / 2.
+		/// </summary>
+		public Double2 Perpendicular()
+		{
+			return new Double2(-Y, X);
+		}
+
 		public static double Dot(Double2 a, Double2 b)
 		{
 			return a.X * b.X + a.Y * b.Y;
@@ -56,6 +74,22 @@
 			return a.X * b.Y - a.Y * b.X;
 		}
 
+		/// <summary>
+		/// The signed turn in radians from the direction of a to that of b, in -π..π: positive when
+		/// counter-clockwise. Exactly opposite vectors give π, a zero vector gives 0.
+		/// </summary>
+		public static double AngleBetween(Double2 a, Double2 b)
+		{
+			var cross = Cross(a, b);
+			var dot = Dot(a, b);
+			// Atan2 tells 0 from -0, which would make the result depend on the signs of zeros.
+			if (cross == 0)
+			{
+				return dot < 0 ? Math.PI : 0;
+			}
+			return Math.Atan2(cross, dot);
+		}
+
 		public static double Dist(Double2 a, Double2 b)
 		{
 			return (a - b).Length();
@@ -70,12 +104,34 @@
 		/// Rotates this vector in place, counter-clockwise by angle radians around the origin.
 		/// </summary>
 		public void Rotate(double angle)
+		{
+			this = Rotate(this, angle);
+		}
+
+		/// <summary>
+		/// Rotates this point in place, counter-clockwise by angle radians around pivot.
+		/// </summary>
+		public void Rotate(double angle, Double2 pivot)
+		{
+			this = Rotate(this, angle, pivot);
+		}
+
+		/// <summary>
+		/// A copy of v rotated counter-clockwise by angle radians around the origin.
+		/// </summary>
+		public static Double2 Rotate(Double2 v, double angle)
 		{
 			var cos = Math.Cos(angle);
 			var sin = Math.Sin(angle);
-			var x = X * cos - Y * sin;
-			Y = X * sin + Y * cos;
-			X = x;
+			return new Double2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+		}
+
+		/// <summary>
+		/// A copy of v rotated counter-clockwise by angle radians around pivot.
+		/// </summary>
+		public static Double2 Rotate(Double2 v, double angle, Double2 pivot)
+		{
+			return pivot + Rotate(v - pivot, angle);
 		}
 
 		/// <summary>
@@ -86,6 +142,15 @@
 			return Math.Atan2(Y, X);
 		}
 
+		/// <summary>
+		/// The signed turn from this direction to other, see AngleBetween. Both are directions, not
+		/// points: the bearing from point a to point b is (b - a).Angle().
+		/// </summary>
+		public double AngleTo(Double2 other)
+		{
+			return AngleBetween(this, other);
+		}
+
 		public double Dot(Double2 other)
 		{
 			return X * other.X + Y * other.Y;
@@ -104,6 +169,22 @@
 		public static Double2 Lerp(Double2 a, Double2 b, double t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Like Lerp, but swings around center: the angle and the distance to center change evenly.
+		/// Takes the shorter way round, counter-clockwise when a and b are exactly opposite. Meets
+		/// a and b up to rounding.
+		/// </summary>
+		public static Double2 LerpAround(Double2 a, Double2 b, Double2 center, double t)
+		{
+			var start = a - center;
+			var end = b - center;
+			var startLength = start.Length();
+			var length = startLength + (end.Length() - startLength) * t;
+			// At the center itself a has no direction, so go straight out towards b.
+			var startAngle = start == Zero ? end.Angle() : start.Angle();
+			return center + FromAngle(startAngle + AngleBetween(start, end) * t, length);
 		}
 
 		public static Double2 operator +(Double2 a, Double2 b) => new Double2(a.X + b.X, a.Y + b.Y);
